The test for solo hold pages only ever holds the primary key for the full time. It checks the selected event after the hold is over, so a page that fires the moment the key goes down would pass. Nothing covers a player who lets go halfway.

Please make the hold page tests show that the event waits for the hold time, that an early release fires nothing on a page with or without a popup, and that a full hold afterwards still fires exactly once. The single-bar page should also be testable on its own. Keep every check we have today.

The present test puts two solo hold pages on one menu, "Plain" and "Single", and walks through both in a single run. It counts in one integer: the first page adds 1 and the second adds 10. After a 2.2 second hold on the first page it expects 1. It then turns the page, holds again and expects 11. That proves that each page fires by the end of a long hold, but says very little about when.

The weak spot shows if I imagine a page that fires as soon as the key goes down. On "Plain" the counter becomes 1 in the first frame, is still 1 after 2.2 seconds, and Assert.Equal(1, selected) passes. On "Single" the counter jumps to 11 at once. The check after one second only looks at the bar, which may well stand near 0.5, and the last check sees 11 and passes too. For a component whose whole point is that the player has to hold the key, that is the mistake most worth catching.

The second gap follows from the first: no run ever releases the key early. A player who taps or hesitates on a hold page should not trigger it, and should be able to try again. Both halves matter. A page could swallow the aborted hold correctly and then never react to the next one, and today's test would not notice.

Adding more steps to the one long test would be the smallest move, but it makes an existing awkwardness worse. "Single" is only reached after "Plain" has passed, so a failure on the first page hides everything about the second. I want each scenario to start from a fresh boot on the page it is about, which means the arrangement has to be shared. I turn the existing arrangement into OnHoldPage, which takes the name of the page to stand on and the steps to run there.

I considered a helper that merely returns the menu and leaves the data folder to each test. The arrangement already lives inside a using block on DataFolder, though, and passing the steps in as a delegate keeps the folder, the boot and the steps in one scope. No test can then forget the folder or run its steps after it has been disposed of. The price is a lambda in every test, which I find acceptable for three callers. I write System.Action in full, because importing System would make the bare Object used for DestroyImmediate ambiguous with the one from UnityEngine.

The counter also has to go. Sums such as 1 and 11 need decoding when they fail, and they lose the order. A list of page names says the same and more: HoldPage adds its own a_Name to a_Fired from the listener, so a failure shows which pages fired, how often and in what order. Comparing with the whole list also pins that the other page stayed silent. HoldPage is a private static helper, so giving it a list in place of a UnityAction concerns only this class.

The original scenario must survive, because firing one page, turning to the next and firing that one is a sequence of its own. HoldingThePrimaryKeyOnASoloHoldPageFiresItsSelectedEvent therefore keeps its name and its course: 2.2 seconds on "Plain" gives a list with just "Plain", then D, a wait of 0.6 seconds, another 2.2 seconds, and the list reads "Plain", "Single". Those are the same two outcomes that 1 and 11 stand for now.

The bar check moves to a test that starts on "Single" directly. It holds the key with Input.SetKey, lets one second pass and asks for a bar value between 0.4 and 0.6 as before. The new demand at that moment is that the list is still empty. After another 1.2 seconds and the release it must contain "Single" and nothing else. For the page that fires on key down, the list already holds "Single" at the one second mark, so the empty check fails exactly where the mistake is.

The early release is a theory over both page names, since one page has a popup and the other has none, and they may well take different paths through the component. It holds for one second, lets go, waits 1.5 seconds and expects an empty list. The faulty page would have left one entry there. The wait is deliberate: together with the hold it comes to 2.5 seconds, longer than the 2.2 second hold that fires, so a timer that keeps running after the release would be caught as well.

The theory then holds for 2.2 seconds and expects the page's name once. I deliberately do not pin what happens to partial progress after a release. Whether it drops to zero or drains is a design choice that the present checks do not state, and the expectation of one firing should hold either way. One second is safely short for "Single", because the bar is then around half full. For "Plain" I infer the same hold time, since both pages come out of HoldPage with the same settings. That is probably right, and the theory will show it if not.

OnHoldPage turns to "Single" the way the present test does, by pressing D and waiting 0.6 seconds, instead of setting the selection directly. Real input keeps the route close to what a player does, and the wait lets the page settle before a hold begins. For "Plain" it does nothing further, since the menu already starts at index 0. If the turn ever failed, the recorded name would give it away, because "Plain" would turn up where "Single" is expected.

A few words go with this. The opening comment speaks only of joining, leaving and joining again, so I extend it to turning and holding pages. The summary of HoldPage has to mention that the page records its name. The timings already in use, 2.2, 1, 1.2 and 0.6 seconds, stay as they are, so the only new duration is the 1.5 second wait after an early release.

@@ -1,4 +1,5 @@
-// Job 2 through the host's own scene registration: join the main menu, leave it, join again.
+// Job 2 through the host's own scene registration: join the main menu, leave it, join again,
+// turn its pages, and hold a page until its selected event fires.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,12 +57,46 @@
     }
 
     /// <summary>
-    /// Solo hold pages beside the main menu, one without a popup and one whose popup has only the
-    /// single bar: holding the primary key for the hold time fills the bar and fires each page's
-    /// selected event.
+    /// Each page held for the hold time fires its own selected event, once, one after the other.
     /// </summary>
     [Fact]
     public void HoldingThePrimaryKeyOnASoloHoldPageFiresItsSelectedEvent()
+    {
+        OnHoldPage("Plain", (popup, fired) =>
+        {
+            Play.Hold(2.2f, KeyCode.Space);
+            Assert.Equal(new[] { "Plain" }, fired);
+            Play.Press(KeyCode.D);
+            Engine.Seconds(0.6f);
+            Play.Hold(2.2f, KeyCode.Space);
+            Assert.Equal(new[] { "Plain", "Single" }, fired);
+        });
+    }
+
+    /// <summary>
+    /// The primary key released halfway fires nothing, and the next full hold still fires once.
+    /// </summary>
+    [Theory]
+    [InlineData("Plain")]
+    [InlineData("Single")]
+    public void ReleasingThePrimaryKeyHalfwayFiresNothing(string a_Page)
+    {
+        OnHoldPage(a_Page, (popup, fired) =>
+        {
+            Play.Hold(1f, KeyCode.Space);
+            Engine.Seconds(1.5f);
+            Assert.Empty(fired);
+            Play.Hold(2.2f, KeyCode.Space);
+            Assert.Equal(new[] { a_Page }, fired);
+        });
+    }
+
+    /// <summary>
+    /// Shows two solo hold pages beside the main menu, "Plain" without a popup and "Single" whose
+    /// popup has only the single bar, turns to a_Page and runs a_Test there with the popup of
+    /// "Single" and the names of the pages whose selected event has fired.
+    /// </summary>
+    static void OnHoldPage(string a_Page, System.Action<Popup, List<string>> a_Test)
     {
         using (new DataFolder())
         {
@@ -71,9 +106,9 @@
             GameObject root = new GameObject("Hold");
             root.SetActive(false);
             Menu menu = Assets.Carousel<Menu>(root, "Plain", "Single");
-            int selected = 0;
-            PopupMenuItem plain = HoldPage(root, "Plain", () => selected++);
-            PopupMenuItem single = HoldPage(root, "Single", () => selected += 10);
+            List<string> fired = new List<string>();
+            HoldPage(root, "Plain", fired);
+            PopupMenuItem single = HoldPage(root, "Single", fired);
             single.gameObject.AddComponent<PopupPoint>();
             Assets.Set(single, "m_Popup", single.GetComponent<PopupPoint>());
             root.SetActive(true);
@@ -83,25 +118,40 @@
             menu.Selected = 0;
             Engine.Seconds(0.6f);
 
-            Play.Hold(2.2f, KeyCode.Space);
-            Assert.Equal(1, selected);
-
-            Play.Press(KeyCode.D);
-            Engine.Seconds(0.6f);
-            Input.SetKey(KeyCode.Space, true);
-            Engine.Seconds(1f);
-            Assert.InRange(popup.m_SingleProgress.GetValue(), 0.4f, 0.6f);
-            Engine.Seconds(1.2f);
-            Input.SetKey(KeyCode.Space, false);
-            Engine.Frame();
-            Assert.Equal(11, selected);
+            if (a_Page == "Single")
+            {
+                Play.Press(KeyCode.D);
+                Engine.Seconds(0.6f);
+            }
+            a_Test(popup, fired);
         }
     }
 
     /// <summary>
-    /// Replaces the plain page the carousel made under a_Name with a solo hold page for Albert.
+    /// On a page whose popup has only the single bar the bar follows the hold, and the selected
+    /// event waits until the hold time is over.
     /// </summary>
-    static PopupMenuItem HoldPage(GameObject a_Menu, string a_Name, UnityAction a_Selected)
+    [Fact]
+    public void HoldingThePrimaryKeyFillsTheSingleBarBeforeItsPageFires()
+    {
+        OnHoldPage("Single", (popup, fired) =>
+        {
+            Input.SetKey(KeyCode.Space, true);
+            Engine.Seconds(1f);
+            Assert.InRange(popup.m_SingleProgress.GetValue(), 0.4f, 0.6f);
+            Assert.Empty(fired);
+            Engine.Seconds(1.2f);
+            Input.SetKey(KeyCode.Space, false);
+            Engine.Frame();
+            Assert.Equal(new[] { "Single" }, fired);
+        });
+    }
+
+    /// <summary>
+    /// Replaces the plain page the carousel made under a_Name with a solo hold page for Albert,
+    /// which adds a_Name to a_Fired each time its selected event fires.
+    /// </summary>
+    static PopupMenuItem HoldPage(GameObject a_Menu, string a_Name, List<string> a_Fired)
     {
         GameObject page = a_Menu.transform.Find(a_Name).gameObject;
         Object.DestroyImmediate(page.GetComponent<MenuItem>());
@@ -109,7 +159,7 @@
         Assets.Set(item, "m_Coop", false);
         Assets.Set(item, "m_Display", new List<ControllerDisplay> { new ControllerDisplay() { Identity = Identity.Albert } });
         UnityEvent selected = new UnityEvent();
-        selected.AddListener(a_Selected);
+        selected.AddListener(() => a_Fired.Add(a_Name));
         Assets.Set(item, "m_SelectedEvent", selected);
         return item;
     }
